When two dewarp key bindings share the same key, only the first one ever runs and nothing says so. Whoever configured the second just sees a key doing the wrong thing. Such ignored bindings should show up in the log when the video element loads, naming the key and both actions.

KeyboardKeyDown looks up a binding with FirstOrDefault on the key, so any later binding for that key is unreachable. That rule is deliberate and the comment above it states it, but it is only visible to someone reading the code. Take a collection with Add bound to ZoomIn and then Add bound to Up: pressing Add zooms in, the tilt never happens, and the log stays empty. The person who wrote the configuration has nothing to go on.

I want to report this once the key handler is attached in OnLoaded, not in the key handler itself. Checking on each key press would repeat the message for as long as a key is held, and would stay quiet until somebody happened to press the conflicting key. By load time the bindings are probably assigned, since they come in through a dependency property. If no owner window is found, OnLoaded returns early with its own error, and there is no point in judging bindings that cannot receive keys at all.

Grouping by key keeps the collection's order inside each group, so the first entry is exactly the one FirstOrDefault picks and everything after it is ignored. For the example above the log gets "Key Add is already bound to ZoomIn. Ignoring its binding to Up." A third binding for Add produces a second line, while a collection with distinct keys produces none. A null collection is skipped, matching the null-conditional lookup in the handler. I use Log.Error because OnLoaded already reports its keyboard setup problem that way, and a binding that can never fire is a configuration mistake.

Which action runs for a key does not change, and both derived behaviors get the check by inheritance. Two limits are acceptable: an element that is unloaded and loaded again logs the same lines again, and bindings replaced after loading are not checked until the next load. A test should pin down one message per ignored binding, the order of the two actions in the text, and silence for distinct keys and for a null collection.

@@ -501,6 +501,7 @@
             // The handler is attached to the window rather than the element, so keys work without
             // the video having focus.
             Keyboard.AddKeyDownHandler(this.ownerWindow, this.KeyboardKeyDown);
+            this.LogShadowedKeyBindings();
         }
 
         /// <summary>
@@ -523,6 +524,25 @@
         }
 
         /// <summary>
+        /// Logs the key bindings that never run because an earlier one uses the same key.
+        /// </summary>
+        private void LogShadowedKeyBindings()
+        {
+            if (DewarpKeyBindings == null)
+            {
+                return;
+            }
+
+            foreach (var sameKey in DewarpKeyBindings.GroupBy(kb => kb.Key))
+            {
+                foreach (var ignored in sameKey.Skip(1))
+                {
+                    Log.Error("Key " + sameKey.Key + " is already bound to " + sameKey.First().Action + ". Ignoring its binding to " + ignored.Action + ".");
+                }
+            }
+        }
+
+        /// <summary>
         /// The keyboard key down.
         /// </summary>
         /// <param name="sender">
@@ -534,7 +554,7 @@
         private void KeyboardKeyDown(object sender, KeyEventArgs e)
         {
             // Only the first binding for a key is used. Keys without a binding are left unhandled
-            // for other controls.
+            // for other controls. Later bindings for the same key are logged when the element loads.
             var dewarpKeyBinding = DewarpKeyBindings?.FirstOrDefault(kb => kb.Key == e.Key);
 
             if (dewarpKeyBinding == null)
